When two users hold the same card number, the card index remembers only the one processed last. As soon as either of them loses the card or is deleted, the number disappears from the index entirely, so a lookup fails even though the other user still holds it.

Lookups should keep finding a remaining holder in that case. While several users share a card, the most recently processed one should still be the answer, as today. It should also be possible to ask for all users currently recorded for a card number, so that shared cards can be spotted.

The index holds exactly one `User` per hex card number. Processing a user writes `_index[toAdd] = userNew` for every card, so a second holder simply overwrites the first. The comment above the loops says so openly: a shared key ends up mapped to whichever user was processed last. At that point the index has forgotten that the earlier holder exists.

The forgetting becomes visible on removal. Every key that the old user has and the new one lacks goes through `TryRemove`, whichever user it currently maps to. Take card code "255", which becomes "000000FF", held first by user A and then by user B. If A gives the card up, the entry that points to B is dropped. If B gives it up, the entry is dropped as well, and A is not restored because nothing remembers A. Either way `TryFind("000000FF", out user)` returns false while one user still holds the card.

This matters to the callers, since the SDK runtime returns the boolean from `TryFind` directly on one path and uses it as the fallback on another. A card that somebody still holds is then reported as unknown, and it stays so until that holder happens to be processed again.

A narrower remedy would be to remove a key only when it currently maps to the old user. That helps when A leaves, but not when B leaves, because A is already lost by then. Searching the parser's users again whenever a key is removed is another possibility, but it depends on whether the parser updates its user collection before or after it raises the event, and I would rather not rest on that. Remembering all holders per key solves both directions from information the index already receives.

So each key maps to an array of users in the order they were processed, and the last element is the one `TryFind` returns. That keeps today's answer for shared cards. With A and then B on "000000FF" the entry is [A, B] and the lookup gives B. When B drops the card the entry becomes [A] and the lookup gives A; when A drops it instead, the entry becomes [B] and the lookup still gives B. Only when the last holder goes is the key removed.

Once the holders are stored, listing them costs almost nothing, and `FindAll` does that. It returns an empty list for an unknown number, and it needs the same exact key form as `TryFind`, uppercase and padded to 8 digits. `TryFind` can then be the last element of that list, with null meaning not found. No null user is ever stored, because the helper adds `userNew` only when it is not null. A null key still fails inside the dictionary lookup as it does now.

The delicate part is recognising the old user. The event supplies an old and a new object, and the code here offers no user identifier I can rely on, so I compare references. The old object is probably the very one that was handed over as new earlier, but that still has to be checked in the parser. If it were a copy, a plain reference comparison would leave a stale holder behind, which would be worse than the present behaviour.

For that reason an old user who is not among the recorded holders causes the whole entry to be discarded, after which the new user is added if there is one. That is exactly what happens to such a key today: removal drops it, and an update leaves only the new user. If the parser does hand out copies, shared cards gain less than intended on those updates, but no outdated object lingers because of them. When the old user did not have the card at all, the helper gets null for it and simply appends the new user to the existing holders.

Duplicates within one user need care too. Two cards on the same user can produce the same key, for instance codes "255" and "0255", both "000000FF". Today processing that key twice is harmless. With the holder list, the second pass would no longer find the old user, take it for an unrecognised object and throw away the other holders. Making both key lists distinct prevents that. The helper also filters out the new user before appending it, so the same object never appears twice in an entry.

Concurrency changes slightly as well. A single overwrite or removal on the concurrent dictionary is atomic, but building a new holder array means reading an entry and then replacing it. Two user events arriving together for the same card could lose one of the updates. A small lock around that step is enough, because each key is independent of the others. Lookups stay outside the lock: arrays are replaced and never modified in place, so a reader sees either the earlier list or the later one, never a mixture.

The comments have to follow. The one that describes removal regardless of the mapped user, and the last processed user winning the key outright, is no longer true, and the class header should say that a shared card keeps all of its holders. The note on the key format stays valid, with the order of preference spelled out next to it.

Tests should pin down both directions of the shared case: A then B on "000000FF", once with B losing the card and once with A losing it, each leaving the other findable. Beyond that, I would cover replacing B with a newer object while A stays listed, removing the final holder so that the lookup returns false and the list is empty, a user with "255" and "0255" next to a second holder, and an old object the index has never seen, which must clear the entry as it does now.

@@ -2,7 +2,8 @@
  * Maps card numbers, written as 8-digit uppercase hex, to the users of an SprParser, behind a
  * process-wide instance. Initialize builds a new index from the parser's current users and
  * subscribes to OnUserDynamic so later user changes keep it updated. Instance throws until
- * Initialize has run. Only cards that pass checkCard are indexed.
+ * Initialize has run. Only cards that pass checkCard are indexed. A card shared by several users
+ * keeps all of them: TryFind gives the one processed last, FindAll gives every holder.
  */
 using JaldeRen;
 using System;
@@ -16,7 +17,11 @@
     {
         private static SprHexCardIndex _instance;
         private readonly SprParser _spr;
-        private readonly ConcurrentDictionary<string, User> _index;
+        // Holders of each card in the order they were processed. The arrays are replaced, never
+        // modified in place, so lookups need no lock.
+        private readonly ConcurrentDictionary<string, User[]> _index;
+        // Guards updates, which read an entry before replacing it.
+        private readonly object _updateLock = new object();
 
         internal static SprHexCardIndex Instance
         {
@@ -48,14 +53,29 @@
         private SprHexCardIndex(SprParser spr)
         {
             _spr = spr;
-            _index = new ConcurrentDictionary<string, User>();
+            _index = new ConcurrentDictionary<string, User[]>();
         }
 
         /// <summary>
         /// The key must match the stored form exactly: uppercase and zero-padded to 8 digits. A
-        /// lowercase "000000ff" will not be found.
+        /// lowercase "000000ff" will not be found. If several users hold the card, the one
+        /// processed last is returned.
         /// </summary>
-        internal bool TryFind(string hexCardNo, out User user) => _index.TryGetValue(hexCardNo, out user);
+        internal bool TryFind(string hexCardNo, out User user)
+        {
+            user = FindAll(hexCardNo).LastOrDefault();
+            return user != null;
+        }
+
+        /// <summary>
+        /// Returns all recorded holders of the card, the one processed last at the end, or an empty
+        /// list when there are none. The key must have the same form as for TryFind.
+        /// </summary>
+        internal IReadOnlyList<User> FindAll(string hexCardNo)
+        {
+            User[] holders;
+            return _index.TryGetValue(hexCardNo, out holders) ? holders : new User[0];
+        }
 
         private void initialze()
         {
@@ -76,20 +96,49 @@
         private void processUserCards(User userOld, User userNew)
         {
             // Example: card code "255" becomes key "000000FF".
-            var oldCards = userOld?.Cards.Where(checkCard).Select(c => uint.Parse(c.Code).ToString("X8")).ToList() ?? new List<string>();
-            var newCards = userNew?.Cards.Where(checkCard).Select(c => uint.Parse(c.Code).ToString("X8")).ToList() ?? new List<string>();
+            // Distinct matters: replaceHolder must see each key only once per change.
+            var oldCards = userOld?.Cards.Where(checkCard).Select(c => uint.Parse(c.Code).ToString("X8")).Distinct().ToList() ?? new List<string>();
+            var newCards = userNew?.Cards.Where(checkCard).Select(c => uint.Parse(c.Code).ToString("X8")).Distinct().ToList() ?? new List<string>();
 
-            // Keys present in the old user but not the new one are removed, whichever user they
-            // currently map to. When userNew is null, all of the old user's keys go. A key shared
-            // by two users ends up mapped to whichever was processed last.
+            // The old user is taken off the keys that the new one lacks; other holders of those
+            // keys stay. When userNew is null, the old user is taken off all of its keys. The new
+            // user becomes the last holder of each of its keys.
             foreach (var toRemove in oldCards.Where(oc => !newCards.Contains(oc)))
             {
-                User garbage;
-                _index.TryRemove(toRemove, out garbage);
+                replaceHolder(toRemove, userOld, null);
             }
             foreach (var toAdd in newCards)
             {
-                _index[toAdd] = userNew;
+                replaceHolder(toAdd, oldCards.Contains(toAdd) ? userOld : null, userNew);
+            }
+        }
+
+        /// <summary>
+        /// Takes userOld off the card and puts userNew last; either may be null. When userOld is
+        /// not among the recorded holders, none of them is kept, because any of them may be an
+        /// outdated object for the same user.
+        /// </summary>
+        private void replaceHolder(string key, User userOld, User userNew)
+        {
+            lock (_updateLock)
+            {
+                var current = FindAll(key);
+                var known = userOld == null || current.Any(u => object.ReferenceEquals(u, userOld));
+                var holders = current
+                    .Where(u => known && !object.ReferenceEquals(u, userOld) && !object.ReferenceEquals(u, userNew))
+                    .ToList();
+                if (userNew != null)
+                    holders.Add(userNew);
+
+                if (holders.Count > 0)
+                {
+                    _index[key] = holders.ToArray();
+                }
+                else
+                {
+                    User[] garbage;
+                    _index.TryRemove(key, out garbage);
+                }
             }
         }
 
